Walking directions never finish. Once a route is drawn, the user can walk right up to the destination and the map keeps showing "Follow highlighted route..." with the last leg drawn, until someone clears it by hand. Guidance should end by itself when the user reaches the destination on the final leg. The page should say the user has arrived and the drawn route should go away. The arrival distance should be adjustable by the app, and it should be possible to turn arrival detection off. Rerouting and floor-change behaviour must stay as they are.

Today RenderRouteToScreen finds the leg whose end Z index matches the current floor index. It sets the page title: "Follow highlighted route..." for a one-leg route or for the last leg, and "Go to floor N" otherwise. It then decides whether to reroute, using IsReRouteRequired or a missing leg. After that it draws the leg if the leg or the floor changed. Nothing in that flow ever asks whether the user is already at the destination. On the last leg the only outcomes are "keep following" or "reroute". So a user standing at the destination still sees the route and the follow title indefinitely. The only way out is ClearRoute, which is called from a marker tap, from the map UI service, from OnRouteResult when the user is off the first leg, or from a second failed reroute.

The information needed to detect arrival is already here. DirectionsRequestEnd holds the destination of the last query, and it is the same point reused when rerouting. Location.DistanceTo with UnitOfLength.Miles is already how IsReRouteRequired measures closeness. The destination point is turned into a Location the same way IsReRouteRequired builds one from route points, with the longitude first and the latitude second.

For the floor I lean on the existing leg matching instead of comparing floors myself. That matters because the end floor is stored in DirectionsRequestEnd as given, while the start floor is scaled by 10. Comparing DirectionsRequestEnd.ZIndex with currentLocation.Floor would be easy to get wrong. If the matched leg is the last one (currentLeg == legs.Count - 1), the shown floor index already equals that leg's end Z index, which is the destination floor. When doSetFloor is true, RenderNextLegOfRoute has just selected floor currentLocation.Floor * 10 before rendering. So the user's floor, the shown floor and the destination floor all agree, and distance alone has to decide.

I place the check right after the leg-matching loop and before any title is posted. On arrival it posts "You have arrived", resets LastRerouteAttemptFailed to false so the next route starts clean, calls ClearRoute and returns. Putting it first means no "Follow highlighted route..." title is queued just ahead of the arrival title. It also means the reroute branch cannot run for that render, and no leg is redrawn moments before being cleared. ClearRoute nulls currentRoute under RouteCreateAndRenderLock. Further position-driven renders, probably arriving through NavigateService on each update, then hit the early return for a null route, so the arrival title stays on screen.

The check is gated on doSetFloor. OnFloorUpdate passes a Location that carries only a Floor, so its latitude and longitude are probably the defaults and the distance would be meaningless. That call also passes false, the same reason it is excluded from rerouting. The gate also requires foundRoute, so a floor with no matching leg never counts as arrival.

The option is a public static ArrivalDistanceMiles, defaulting to .01 miles, about 52.8 feet. That is deliberately half of the .02-mile radius IsReRouteRequired uses, so arrival sits inside the zone where the user is still considered on the leg. A value of 0 or less turns detection off, which gives the app a way to restore today's behaviour exactly.

I put the distance test in its own helper, HasReachedDestination. It returns false when the location or DirectionsRequestEnd is null or when the option is off. Following the file's pattern, it logs any exception through RollbarHelper and returns false, so a failure never clears a route by mistake.

I considered other approaches. I could add the arrival test to IsReRouteRequired, but that method answers a different question, and OnRouteResult also calls it for leg 0. I could compare against the last step point of the last leg, but the reroute logic already treats DirectionsRequestEnd as the destination, so using it keeps the two consistent. I also leave NavigationModeEnabled and the exit button alone. Their teardown lives in the page code, and the task only asks that guidance end and the drawing clear.

Example one: the user is on the last leg, 0.005 miles from the destination. Today IsReRouteRequired is false because a point lies within .02, so LastRerouteAttemptFailed becomes false, the title stays "Follow highlighted route..." and the route stays drawn. With the new check, 0.005 <= .01, so the title becomes "You have arrived" and the route is cleared. Example two: the same user 0.015 miles away. That is more than .01, so nothing new happens and both versions keep following. With ArrivalDistanceMiles set to 0, example one behaves exactly as today. A multi-leg route where the user stands near the destination's latitude and longitude on a lower floor does not match the last leg, so it is not treated as arrival.

Tests should pin several cases. Arrival fires only for the last matched leg with doSetFloor true, and the floor-only renders from OnFloorUpdate never trigger it. A non-positive option disables it. After arrival currentRoute is null and LastRerouteAttemptFailed is false. Distances just inside and just outside the threshold give the expected result. I also update the header comment and the RenderRouteToScreen summary so they mention that guidance ends on arrival.

@@ -5,7 +5,8 @@
  * routing listener, OnMapReady styles the map and builds the MapControl, and the control's
  * data-ready callback starts positioning. A marker tap queries a route, OnRouteResult stores it in
  * the shared currentRoute, and RenderNextLegOfRoute draws the leg whose end floor matches the
- * shown floor, rerouting once when the user is off that leg. Route state is static and guarded by
+ * shown floor, rerouting once when the user is off that leg and ending guidance once the user
+ * reaches the destination on the last leg. Route state is static and guarded by
  * RouteCreateAndRenderLock, while drawing and page-title changes are posted to the UI thread.
  */
 using System;
@@ -84,6 +85,12 @@
         /// demands in a row give up instead of querying again and again.
         /// </summary>
         private static bool LastRerouteAttemptFailed { get; set; }
+        /// <summary>
+        /// How close, in miles, a user location on the last leg must come to the destination for
+        /// the route to count as finished; 0 or less turns arrival detection off. The default of
+        /// .01 miles (about 52.8 feet) lies inside the .02-mile reroute radius.
+        /// </summary>
+        public static double ArrivalDistanceMiles { get; set; } = .01;
         private static MapsControlProvider MapsProvider { get; set; }
         
 		private static MapFragment mapFragment;
@@ -548,8 +555,8 @@
 
         /// <summary>
         /// Draws the leg that ends on the floor now shown, updates the page title and decides
-        /// whether to reroute. Nothing happens without a renderer, a route with legs, a location
-        /// and a current floor index.
+        /// whether the user has arrived or needs a reroute. Nothing happens without a renderer, a
+        /// route with legs, a location and a current floor index.
         /// </summary>
         private static void RenderRouteToScreen(Location currentLocation, bool doSetFloor = true)
         {
@@ -575,6 +582,22 @@
                                 foundRoute = true;
                             }
                             ++l;
+                        }
+
+                        // The user has arrived when the matched leg is the last one, so the shown
+                        // floor is the destination floor, and the location is within
+                        // ArrivalDistanceMiles of the destination. Only user locations count;
+                        // floor-only renders from OnFloorUpdate carry no position.
+                        if (doSetFloor && foundRoute && currentLeg == legs.Count - 1 &&
+                            HasReachedDestination(currentLocation))
+                        {
+                            LastRerouteAttemptFailed = false;
+                            MainThread.BeginInvokeOnMainThread(() =>
+                            {
+                                GoogleMapsPage.PageInstance.Title = "You have arrived";
+                            });
+                            ClearRoute();
+                            return;
                         }
 
                         // A one-leg route just says to follow it; otherwise, when the matched leg
@@ -716,6 +739,28 @@
         }
 
         /// <summary>
+        /// True when arrival detection is on and the location lies within ArrivalDistanceMiles of
+        /// the destination of the last directions query. A null location or destination, or an
+        /// exception, which is logged, gives false.
+        /// </summary>
+        private static bool HasReachedDestination(Location currentLocation)
+        {
+            try
+            {
+                if (currentLocation == null || DirectionsRequestEnd == null) return false;
+                if (ArrivalDistanceMiles <= 0) return false;
+                var destination = new Location(DirectionsRequestEnd.Lng, DirectionsRequestEnd.Lat);
+                return currentLocation.DistanceTo(destination, UnitOfLength.Miles) <= ArrivalDistanceMiles;
+            }
+            catch (Exception e)
+            {
+                RollbarHelper.WriteException(e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Floor indexes are 10 times the floor number, so integer division recovers the floor
         /// (index 20 or 25 gives 2). Resetting the markers forces a redraw for the new floor, and
         /// passing false renders without changing floor or rerouting. The floor is also stored for
